The canvas drawing code states the same rules several times over. One method decides whether to repaint, paints the bitmap, replaces the texture and copies the pixels, and texture release is written out again for disposal. The button painting repeats its tests for an icon, its accent state, the text size and the centring arithmetic, so a change to one copy can easily miss another. Please make each rule and step stand once, with buttons looking exactly as they do now. A released texture should also be forgotten immediately, even if creating its replacement fails.

DrawControl currently does four jobs in one body. It checks the size and the dirty flag, paints a bitmap through the Paint delegate, swaps the render texture, and copies pixels row by row under two separate locks. Only the first and the final PresentTexture call belong to every draw; the rest happens only when the artwork is stale. Reading the ordinary path means skipping past a nested block that reaches five levels at the row loop.

The texture release is also written twice, and the two copies disagree. Dispose releases the texture and then resets artwork to default. The repaint path releases it and relies on the next line, the CreateTexture call, to overwrite the field. If CreateTexture throws there, artwork still holds the value that has just been released. Whether IsValid then reports true depends on RenderTexture, which I would have to check, but if it does, the next repaint or the disposal hands the same texture to ReleaseTexture again.

So the release becomes one method, ReleaseArtwork, which returns when there is nothing valid to release, and otherwise releases and resets the field. Both the repaint and Dispose use it. On the successful path the result is the same, because the field is assigned a fresh texture straight afterwards. On the failing path the field is left at default, which the existing guard already treats as a reason to repaint, and dirty is still true as well.

I split the remaining work along the seams that are already there. RepaintArtwork paints the bitmap, replaces the texture, uploads and clears dirty, in that order. UploadArtwork holds the bitmap lock, the texture lock and the row loop. The order matters: dirty must be cleared only after the upload returns, so that an exception from the copy leaves the canvas stale and the next draw tries again. Keeping dirty=false as the last statement of RepaintArtwork preserves that, and the comment explaining it moves along with it.

I considered passing the size into the helpers or reading it from the bitmap. The present lines read Size throughout, for the bitmap, the texture, the lock rectangle and the loop bound, so I keep reading Size. That makes the move literal and leaves no question about which size wins. The pitch and stride handling also stays as it is, since the row buffer of Size.Width*4 bytes exists precisely because those two may differ.

The button's Paint has the other kind of repetition. The test that Symbol is not empty appears three times, twice of those combined with Quiet. Selected||Primary appears once for the border pen and once for the text colour. The choice between 21 and 11 appears once for measuring the line height and once for drawing the text. The remaining width, size.Width-left-4, is computed for the wrap test and again for the rectangle. Each pair has to agree for the button to look right, and nothing but care keeps them together.

The text size is the clearest example. If somebody raised the size used in the TextAt call and missed the one passed to CachedFont, the box height h would come from one font and the glyphs from another, and the label would sit off centre or be clipped. A single fontSize local removes that possibility. I make it an int because both places receive an int expression today, so the same conversions apply and no other overload can be picked.

The measurement for tall deliberately keeps its literal 11f. It only runs for quiet buttons with an icon, and today it measures at 11 even if the label happens to be the "×" character. Switching it to fontSize would look tidy, but it would change the result for that odd combination, and the goal here is identical artwork.

The centring formula, half the spare space and never below zero, is written three times: for the icon's x, the icon's y and the text's y. I give it a small static helper, CentredOffset, taking the available and the content length. It keeps the integer division and the Math.Max with 0, so odd leftovers still truncate the same way and oversized content still pins to the top or left edge.

Take a quiet button of 120 by 29 with an icon and a label. The present lines place the icon at x 8 and y (29-16)/2, which is 6, start the text at 31, and allow it 120-31-4, or 85 pixels. The new lines give besideIcon true, left 31, width 85 and an offset of 6. Text measuring more than 85 still gets the doubled height, and text measuring exactly 85 still does not, since the comparison remains strictly greater.

The other case worth walking through is the close button, which the program creates as a quiet 24 by 24 button labelled "×". With no icon, left is 4 and the width is 16, the font size is 21, and tall is false without measuring anything. If the line height came out at 30, the offset would be (24-30)/2, which is -3 and is clamped to 0, before and after. The size.Width<40 test still holds, so the same flag reaches TextAt.

The label is the last thing Paint draws, so I turn its surrounding condition into an early return when the text is empty. That takes one level of nesting away without altering what an icon-only button shows. I did think about moving the label into a method of its own, but it would need the graphics, the size, the accent state and the icon state handed over, which costs more than it explains. InvalidateArtwork and the Paint property keep their names and signatures, since the journal and the HUD both rely on them.

A test should pin down the bitmap rather than the structure: paint a button in each combination of quiet, primary, selected and icon, with short, overlong and "×" labels, and compare the pixels with those from the present code. For the canvas, a rendering stub whose CreateTexture throws on a resize would show that the old texture is released exactly once, that a later draw repaints, and that disposing afterwards does not release it again. Fonts vary between machines, so the comparison has to run both versions in the same environment.

@@ -28,34 +28,45 @@
  {
   if(Size.Width<1||Size.Height<1)return;
   // dirty starts true, so the first draw always paints; an invalid texture also forces a repaint.
-  if(dirty || !artwork.IsValid)
-  {
-   using Bitmap b=new(Size.Width,Size.Height,PixelFormat.Format32bppArgb);
-   using(var g=Graphics.FromImage(b)){g.Clear(Color.Transparent);ObsidianDrawing.Configure(g);Paint?.Invoke(g,Size);}
-   // Releases the previous texture before creating one at the current size.
-   if(artwork.IsValid)RenderingPipelineManager.ReleaseTexture(artwork);
-   artwork=RenderingPipelineManager.CreateTexture(Size,RenderTextureFormat.ARGB,RenderTextureUsage.Dynamic,RenderTexturePool.Managed);
-   var data=b.LockBits(new(Point.Empty,Size),ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
-   try
-   {
-    // Copies one row at a time through a 4-bytes-per-pixel buffer because the bitmap stride and
-    // the texture pitch may differ.
-    byte[] row=new byte[Size.Width*4];
-    using(var l=RenderingPipelineManager.LockTexture(artwork,TextureLockMode.Discard))
-    for(int y=0;y<Size.Height;y++)
-    {
-     Marshal.Copy(IntPtr.Add(data.Scan0,y*data.Stride),row,0,row.Length);
-     Marshal.Copy(row,0,IntPtr.Add(l.DataPointer,y*l.Pitch),row.Length);
-    }
-   }
-   finally{b.UnlockBits(data);}
-   // Cleared only after a full upload, so a failed copy leaves the canvas dirty and it is painted
-   // again on the next draw.
-   dirty=false;
-  }
+  if(dirty || !artwork.IsValid)RepaintArtwork();
   PresentTexture(artwork,Parent,DisplayArea,Color.White,this);
  }
- protected override void Dispose(bool disposing){if(disposing&&artwork.IsValid){RenderingPipelineManager.ReleaseTexture(artwork);artwork=default;}base.Dispose(disposing);}
+ private void RepaintArtwork()
+ {
+  using Bitmap b=new(Size.Width,Size.Height,PixelFormat.Format32bppArgb);
+  using(var g=Graphics.FromImage(b)){g.Clear(Color.Transparent);ObsidianDrawing.Configure(g);Paint?.Invoke(g,Size);}
+  // Releases the previous texture before creating one at the current size.
+  ReleaseArtwork();
+  artwork=RenderingPipelineManager.CreateTexture(Size,RenderTextureFormat.ARGB,RenderTextureUsage.Dynamic,RenderTexturePool.Managed);
+  UploadArtwork(b);
+  // Cleared only after a full upload, so a failed copy leaves the canvas dirty and it is painted
+  // again on the next draw.
+  dirty=false;
+ }
+ private void UploadArtwork(Bitmap b)
+ {
+  var data=b.LockBits(new(Point.Empty,Size),ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
+  try
+  {
+   // Copies one row at a time through a 4-bytes-per-pixel buffer because the bitmap stride and
+   // the texture pitch may differ.
+   byte[] row=new byte[Size.Width*4];
+   using(var l=RenderingPipelineManager.LockTexture(artwork,TextureLockMode.Discard))
+   for(int y=0;y<Size.Height;y++)
+   {
+    Marshal.Copy(IntPtr.Add(data.Scan0,y*data.Stride),row,0,row.Length);
+    Marshal.Copy(row,0,IntPtr.Add(l.DataPointer,y*l.Pitch),row.Length);
+   }
+  }
+  finally{b.UnlockBits(data);}
+ }
+ private void ReleaseArtwork()
+ {
+  if(!artwork.IsValid)return;
+  RenderingPipelineManager.ReleaseTexture(artwork);
+  artwork=default;
+ }
+ protected override void Dispose(bool disposing){if(disposing)ReleaseArtwork();base.Dispose(disposing);}
 }
 
 sealed class ObsidianButton:DXButton
@@ -78,34 +89,37 @@
  private void Paint(Graphics g,Size size)
  {
   bool hover=MouseControl==this || Pressed;
+  bool accent=Selected||Primary,icon=!string.IsNullOrEmpty(Symbol);
   var outer=new Rectangle(0,0,size.Width,size.Height);
   if(!Quiet)
   {
    ObsidianDrawing.Gradient(g,outer,Primary?Color.FromArgb(98,79,46):hover?Color.FromArgb(58,50,35):Color.FromArgb(45,40,30),Primary?Color.FromArgb(58,48,32):Color.FromArgb(26,27,22));
-   using var p=new Pen(Selected||Primary?Color.FromArgb(171,140,80):ObsidianDrawing.Edge);g.DrawRectangle(p,0,0,size.Width-1,size.Height-1);
+   using var p=new Pen(accent?Color.FromArgb(171,140,80):ObsidianDrawing.Edge);g.DrawRectangle(p,0,0,size.Width-1,size.Height-1);
   }
   else if(Selected)
   {
    ObsidianDrawing.Gradient(g,outer,Color.FromArgb(95,75,45,24),Color.Transparent,true);
    ObsidianDrawing.Fill(g,new Rectangle(0,0,2,size.Height),ObsidianDrawing.Gold);
   }
-  if(!string.IsNullOrEmpty(Symbol))
-   ObsidianDrawing.Icon(g,Symbol,new RectangleF(Quiet?8:Math.Max(0,(size.Width-16)/2),Math.Max(0,(size.Height-16)/2),16,16),hover?ObsidianDrawing.Gold:Color.FromArgb(186,167,123));
-  if(!string.IsNullOrEmpty(Label.Text))
-  {
-   // Quiet buttons with an icon start their text at 31, clear of the icon; the "×" label is drawn
-   // at size 21 instead of 11.
-   int left=Quiet && !string.IsNullOrEmpty(Symbol)?31:4;bool close=Label.Text=="×";
-   // Text wider than the remaining space gets a box of double height.
-   bool tall=Quiet&&!string.IsNullOrEmpty(Symbol)&&g.MeasureString(Label.Text,ObsidianDrawing.CachedFont(11f)).Width>size.Width-left-4;
-   int h=(int)Math.Ceiling(ObsidianDrawing.CachedFont(close?21:11).GetHeight(g))*(tall?2:1);
-   ObsidianDrawing.TextAt(g,Label.Text,new Rectangle(left,Math.Max(0,(size.Height-h)/2),size.Width-left-4,h),Enabled?Selected||Primary?ObsidianDrawing.Gold:ObsidianDrawing.Muted:Color.Gray,close?21:11,false,!Quiet||size.Width<40,false,false,tall);
-  }
+  if(icon)
+   ObsidianDrawing.Icon(g,Symbol,new RectangleF(Quiet?8:CentredOffset(size.Width,16),CentredOffset(size.Height,16),16,16),hover?ObsidianDrawing.Gold:Color.FromArgb(186,167,123));
+  if(string.IsNullOrEmpty(Label.Text))return;
+  // Quiet buttons with an icon start their text at 31, clear of the icon; the "×" label is drawn
+  // at size 21 instead of 11.
+  bool besideIcon=Quiet&&icon;
+  int left=besideIcon?31:4,width=size.Width-left-4;
+  int fontSize=Label.Text=="×"?21:11;
+  // Text wider than the remaining space gets a box of double height.
+  bool tall=besideIcon&&g.MeasureString(Label.Text,ObsidianDrawing.CachedFont(11f)).Width>width;
+  int h=(int)Math.Ceiling(ObsidianDrawing.CachedFont(fontSize).GetHeight(g))*(tall?2:1);
+  ObsidianDrawing.TextAt(g,Label.Text,new Rectangle(left,CentredOffset(size.Height,h),width,h),Enabled?accent?ObsidianDrawing.Gold:ObsidianDrawing.Muted:Color.Gray,fontSize,false,!Quiet||size.Width<40,false,false,tall);
  }
  /// <summary>
  /// Left empty so no library image is drawn; the button's look comes only from the canvas.
  /// </summary>
  protected override void DrawMirTexture(){}
+ // Content larger than the available space starts at 0 instead of a negative offset.
+ private static int CentredOffset(int available,int content)=>Math.Max(0,(available-content)/2);
 }
 
 static class ObsidianWindowSkin
